Session snapshots exist for listings and diagnostics, but they cannot say when a session finished its handshake or when it ended. Once a session is terminated, nothing in its snapshot shows whether it was ever ready. Please have sessions and their snapshots report both instants, and have a snapshot answer how long the handshake took, how old the session is and how long it has been idle. For an ended session, age and idle time should stop at its end, and no duration should be negative. Callers with their own clock should be able to supply both instants; existing calls must keep working.

The session moves through Initializing, Ready and Terminated, but it only keeps the current position. TransitionToReady checks the kind, throws or assigns state, and is done. Terminate does the same with the reason. Neither writes a time anywhere, and the only mutable instant among the fields is lastActivityAt. So the two moments that matter most in a session's life pass without a record, and the snapshot built from those fields has nothing to offer beyond creation and last activity.

The loss is worst after termination. Terminate overwrites state with a Terminated value carrying the reason, so a session that served requests for an hour and one that never got past initialize end up in the same kind of state. Somebody reading a snapshot of either cannot tell which it was. ClientInfo might look like a hint, but it is recorded by the initialize step rather than by the transition, so it probably can be set on a session that never became Ready.

Take a session created at 10:00:00, ready at 10:00:02, last active at 10:05:00 and terminated at 10:35:00. Today its snapshot gives 10:00:00, 10:05:00 and the terminated state with its reason. The two seconds of handshake are gone, and so is the 10:35:00. A reader at 11:00:00 who subtracts the last activity from the current time gets 55 minutes of idleness, though the session had only been idle for 30 minutes when it ended.

With the instants kept, the same session reports ReadyAt as 10:00:02 and TerminatedAt as 10:35:00. HandshakeDuration is two seconds, AgeAt for 11:00:00 is 35 minutes and IdleTimeAt for 11:00:00 is 30 minutes. Asking again at noon gives the same last two answers, because an ended session has stopped ageing. That 30 minutes is also the useful figure when checking whether an idle limit ended the session.

The second case is a session created at 10:00:00 that is terminated at 10:01:00 without completing the handshake. Today it looks like any other terminated session. Now ReadyAt stays null and HandshakeDuration is null with it, while TerminatedAt is 10:01:00 and the age is one minute. Null is the right answer here rather than zero, since zero would read as an instant handshake instead of one that never happened.

I considered putting the instants inside the state value, as the termination reason already is. That would make the Ready instant disappear again on termination, which is exactly the fact I want to keep, and it would change a type that others compare and switch on. Two nullable fields beside state are simpler. They sit under the same gate, so Snapshot, which already reads everything inside one lock, picks up a consistent pair with the state they belong to.

Each field is written in the same locked block as the transition it describes, directly after state is assigned. In TransitionToReady that is past the check that throws, so a refused transition on a Ready or Terminated session leaves the first ReadyAt alone, just as it leaves state alone. In Terminate it is past the early return, so the first call fixes both the reason and the instant, and a later call with another reason or another time changes neither.

Both methods need a way to take the time from the caller. The dispatcher already passes clock.Now() to Touch, and the session constructor takes a pinned now, so an optional DateTime? with a fallback to DateTime.UtcNow is the shape this code uses already. The dispatcher's TransitionToReady() and the store's Terminate(reason) are plain calls and compile as they are. They get the system clock until somebody passes a time through, which is worth doing for the store, because it creates sessions with a now of its own.

I read the fallback clock inside the lock on purpose. If two threads took their stamps before the lock, one could stamp a termination, lose the race to a thread that stamps slightly later and makes the session Ready, and then write a TerminatedAt earlier than ReadyAt. Reading after the lock is held makes the order of the default stamps follow the order of the transitions, unless the system clock itself steps back. The cost is one clock read under a very short lock.

That remaining possibility, together with callers mixing clocks, is why the durations are floored. A session created with a pinned time in the future and terminated with the system clock would otherwise report a negative age. A private helper returns the difference when the end is later than the start and TimeSpan.Zero otherwise, and all three durations go through it. I leave the raw instants as they were recorded, since silently correcting them would hide the clock problem from anyone diagnosing it.

The calculations belong on the snapshot and not on the live session. A snapshot is an immutable set of values taken together, so an age and an idle time computed from it agree with each other. On the live session each property takes the lock separately, and a termination between two reads could mix figures. The age and idle methods ask for the current time instead of reading the clock, which keeps the snapshot free of hidden time and lets a listing use one instant for every row.

One subtlety is a snapshot taken while the session was live and read later. Its TerminatedAt is null, so age and idle time run up to whatever time is passed, even if the real session has since ended or been used again. That is inherent in a point-in-time view, and the idle method's comment says it measures from the activity known to the snapshot. A time earlier than the start simply gives zero.

The snapshot constructor is public, so the two new parameters go at the end with null defaults. Any code that builds a snapshot by hand with the current arguments still compiles and gets null for both, which reads as a session that was never ready and has not ended. The server manager reads the existing properties one by one, and those keep their names, types and values. Showing the new figures in its listing is a separate decision for that code.

Tests should pin the two sessions above with exact times, including the same age at 11:00:00 and at noon. They should also check that a second TransitionToReady throws and keeps the first ReadyAt, that a second Terminate with a later time keeps the first TerminatedAt, that a termination stamped before creation gives an age of zero, and that a live session reports a null TerminatedAt. One more check calls both methods without a time and expects the instants to be set.

@@ -59,11 +59,15 @@
             MCPClientInfo clientInfo,
             string tokenName = null,
             string tokenPrefix = null,
-            string clientAddress = null)
+            string clientAddress = null,
+            DateTime? readyAt = null,
+            DateTime? terminatedAt = null)
         {
             Id = id;
             CreatedAt = createdAt;
             LastActivityAt = lastActivityAt;
+            ReadyAt = readyAt;
+            TerminatedAt = terminatedAt;
             State = state;
             ClientInfo = clientInfo;
             TokenName = tokenName;
@@ -90,6 +94,39 @@
 
         /// <summary>Address of the TCP peer the session was authenticated from.</summary>
         public string ClientAddress { get; }
+
+        /// <summary>Instant the handshake completed. Null if the session never became
+        /// Ready; kept after termination.</summary>
+        public DateTime? ReadyAt { get; }
+
+        /// <summary>Instant the session was terminated; null while it is live.</summary>
+        public DateTime? TerminatedAt { get; }
+
+        /// <summary>
+        /// Time from creation to Ready; null if the handshake never completed.
+        /// </summary>
+        public TimeSpan? HandshakeDuration =>
+            ReadyAt.HasValue ? Elapsed(CreatedAt, ReadyAt.Value) : (TimeSpan?)null;
+
+        /// <summary>
+        /// How long the session has existed at <paramref name="now"/>. A terminated
+        /// session stops ageing at <see cref="TerminatedAt"/>.
+        /// </summary>
+        public TimeSpan AgeAt(DateTime now) => Elapsed(CreatedAt, TerminatedAt ?? now);
+
+        /// <summary>
+        /// Time since the last activity known to this snapshot, at
+        /// <paramref name="now"/>. For a terminated session this is how long it had
+        /// been idle when it ended.
+        /// </summary>
+        public TimeSpan IdleTimeAt(DateTime now) => Elapsed(LastActivityAt, TerminatedAt ?? now);
+
+        /// <summary>
+        /// Never negative: instants may come from different clocks, or from one that
+        /// was set back.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime from, DateTime to) =>
+            to > from ? to - from : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -129,6 +166,9 @@
         // Guarded by gate.
         private DateTime lastActivityAt;
         private MCPSessionState state;
+        // Each is written once, together with the state change it records.
+        private DateTime? readyAt;
+        private DateTime? terminatedAt;
         private MCPClientInfo clientInfo;
         private string negotiatedProtocolVersion;
         private JsonValue clientCapabilities;
@@ -157,6 +197,13 @@
         public DateTime LastActivityAt { get { lock (gate) return lastActivityAt; } }
         /// <summary>Current state; guarded by gate.</summary>
         public MCPSessionState State { get { lock (gate) return state; } }
+        /// <summary>
+        /// Instant the handshake completed; null if the session never became Ready.
+        /// Kept after termination. Guarded by gate.
+        /// </summary>
+        public DateTime? ReadyAt { get { lock (gate) return readyAt; } }
+        /// <summary>Instant of termination; null while the session is live. Guarded by gate.</summary>
+        public DateTime? TerminatedAt { get { lock (gate) return terminatedAt; } }
         /// <summary>Client identity from initialize; null until recorded. Guarded by gate.</summary>
         public MCPClientInfo ClientInfo { get { lock (gate) return clientInfo; } }
         /// <summary>Negotiated protocol version; null until initialize resolves it. Guarded by gate.</summary>
@@ -233,32 +280,43 @@
         /// <item>Ready → throws <see cref="MCPSessionTransitionError"/> (no re-initialize — reconnect is a
         /// fresh session). On the exception the state stays Ready.</item>
         /// </list>
-        /// </summary>
-        public void TransitionToReady()
+        /// On success the instant is kept as <see cref="ReadyAt"/>.
+        /// </summary>
+        /// <param name="now">Pin a deterministic ready time. <c>null</c> uses <c>DateTime.UtcNow</c>.</param>
+        public void TransitionToReady(DateTime? now = null)
         {
             lock (gate)
             {
                 // Only Initializing may advance; Ready or Terminated throw before assignment, so
-                // the state is unchanged on error.
+                // the state and readyAt are unchanged on error.
                 if (state.Kind != MCPSessionStateKind.Initializing)
                 {
                     throw new MCPSessionTransitionError(state, MCPSessionState.Ready);
                 }
                 state = MCPSessionState.Ready;
+                // The clock is read under the lock, so default stamps follow the order of the
+                // transitions.
+                readyAt = now ?? DateTime.UtcNow;
             }
         }
 
         /// <summary>
         /// Terminates the session with <paramref name="reason"/> — idempotent: no
-        /// effect once terminated, even with a different reason.
-        /// </summary>
-        public void Terminate(MCPSessionTerminationReason reason)
-        {
-            lock (gate)
-            {
-                // The first reason wins; later calls cannot replace it.
+        /// effect once terminated, even with a different reason or time. The instant
+        /// is kept as <see cref="TerminatedAt"/>.
+        /// </summary>
+        /// <param name="reason">Why the session ends.</param>
+        /// <param name="now">Pin a deterministic termination time. <c>null</c> uses <c>DateTime.UtcNow</c>.</param>
+        public void Terminate(MCPSessionTerminationReason reason, DateTime? now = null)
+        {
+            lock (gate)
+            {
+                // The first reason and instant win; later calls cannot replace them.
                 if (state.IsTerminated) return;
                 state = MCPSessionState.Terminated(reason);
+                // Read under the lock, as in TransitionToReady. lastActivityAt is left alone:
+                // ending a session is not client activity.
+                terminatedAt = now ?? DateTime.UtcNow;
             }
         }
 
@@ -270,7 +328,8 @@
                 // Principal token ID, protocol version and capabilities are left out of the
                 // snapshot.
                 return new MCPSessionSnapshot(Id, CreatedAt, lastActivityAt, state, clientInfo,
-                    principalTokenName, principalTokenPrefix, clientAddress);
+                    principalTokenName, principalTokenPrefix, clientAddress,
+                    readyAt, terminatedAt);
             }
         }
     }
